The event triggers only let a subscriber leave by handing back a delegate equal to the one it added. An inline lambda therefore can't be detached unless its owner stores it. When the same callback is registered more than once, the removal always takes the first match, which may belong to another owner.

Subscribers should be able to keep something from the moment they subscribe and use it later to end exactly that registration, safely even if they do so twice. This should work for every trigger from zero to four arguments, and existing subscribe and remove calls should behave as they do now.

The triggers are plain ordered lists of delegates. Subscribe appends, duplicates are kept, Publish walks the list from index 0 upwards, and Del passes its argument to `_callbacks.Remove(callback)`. So the only key a subscriber has to its own registration is the delegate value, and removal works by equality: the first entry that compares equal goes. That is fine for a method group on a long-lived view, and weak for anything else.

The first gap is lambdas. Suppose a screen adds `() => Refresh(id)` and later calls Del with the same text written out again. Those are two separate delegates, the list search finds no match, and nothing happens. The list still holds one entry, and the next Publish still calls Refresh on a screen that believes it has left. The only remedy today is to keep every such delegate in a field, which is easy to forget and fails silently.

The second gap is ownership. Since duplicates are legal, take a list holding H, K, H, where the last H belongs to a caller that now wants to leave. Del(H) removes index 0, so the list becomes K, H. The number of calls is right, but the surviving H has moved behind K, and Publish promises the order of addition. The caller that leaves has changed the order seen by the caller that stays.

Both gaps have the same cause: a registration has no identity of its own. I want the act of subscribing to return one. In C# the natural shape is an `IDisposable`, because owners can collect handles and dispose them together on teardown, whatever the argument types of the triggers behind them. `System` is already imported, so nothing else is needed for that.

The obvious shortcut is to let Subscribe itself return the handle. I decide against it. Subscribe is called widely, and every call would then allocate a handle that is mostly ignored. A changed return type could also break any place that passes Subscribe as an `Action` of an action. A separate method, `SubscribeScoped`, leaves the present signature alone and makes the different ownership rule readable at the call site.

Next is what the handle removes. If it simply called Del with the original callback, the lambda gap would close, but the ownership gap would not: disposing the handle of the third entry in H, K, H would still take the first. Worse, after a Clear and a fresh Subscribe of the same callback, an old handle would remove the new registration. A handle that can reach into someone else's entry isn't much of a handle.

So each scoped call stores its own small delegate, `entry`, which forwards to the callback. It captures that call's `callback`, so each call has its own closure, and two entries never compare equal even when they wrap the same method. Passing `entry` to Del then finds that one element or nothing. In the example the list is H, K, entry, and disposing leaves H, K, with the remaining order untouched.

This has a consequence that needs stating where the method is declared: Del with the original callback does not match a scoped entry. I think that is the right rule, since otherwise Del could again take a registration whose owner holds a handle. The reverse also holds, because disposing a handle never touches entries added through Subscribe. Callers that pair the two calls, as the corporate ratings screen does with `OnRatingsLoaded`, keep working unchanged because neither Subscribe nor Del is altered.

Null needs a decision. The trigger tolerates null callbacks and Publish skips them, but a forwarding delegate is never null, so that check alone would let a null callback through to an invocation and throw. I keep the tolerance by testing `callback` inside `entry`. A null scoped subscription then takes a slot, does nothing on Publish, and can still be disposed. Throwing on null might be stricter, but it would make the two ways of subscribing disagree for no gain.

The handle itself can be one non-generic class shared by all five triggers, since all it needs is an `Action` that performs the removal. Dispose takes that action, sets the field to null and then runs it, so a second Dispose does nothing. Dropping the reference also matters for memory: a disposed handle left in some list no longer keeps the trigger, the closure or the subscriber alive. I make it internal, because callers only ever need `IDisposable`.

Disposal in the middle of a Publish is the awkward case. The comment in the plain trigger already says that a removal during Publish shifts the indexes and can skip the next callback, and a handle disposed from inside a callback is such a removal. Changing the walk would alter results that present subscribers may rely on, so I leave it alone and say in the method summary that the same caution applies. Subscribing during Publish also follows the present rule: Count is read again on each pass, so the new entry runs in that pass.

Cost is modest. A scoped subscription allocates the closure, the forwarding delegate, the removal delegate and the handle, and each Publish makes one extra call for that entry. For screens and widgets that subscribe on opening this is negligible. Code that attaches and detaches at a high rate can stay with Subscribe and a method group, which pays nothing extra.

The class is repeated for each argument count, so the method has to be too, with only the parameter list differing. For `EventTrigger<bool>`, for example, publishing true reaches `entry`, which passes true on to the callback. The generic versions already carry a summary saying they behave like the plain trigger, so I document the rules once, on the plain one, and mention the new way of subscribing in the opening comment.

Tests should pin the identity rules more than the forwarding. With H, K and a scoped H, disposing must leave H then K in that order. Disposing twice must leave a duplicate alone, as must disposing after Clear followed by a new Subscribe of the same callback. Del with the original callback must leave the scoped entry running. A null scoped callback must survive Publish. Finally, one case per argument count should check that the values arrive in the right positions, since that is where a repeated method is most likely to go wrong.

@@ -1,7 +1,8 @@
 /*
  * Simple callback lists for zero to four arguments. Subscribe appends, and duplicates are kept, so
  * a callback added twice runs twice. Del removes one matching entry, and Publish calls the
- * callbacks in the order they were added, skipping null ones.
+ * callbacks in the order they were added, skipping null ones. SubscribeScoped appends as well, and
+ * disposing the handle it returns removes that one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
 	public void Del(Action callback)
 	{
 		_callbacks.Remove(callback);
+	}
+
+	/// <summary>
+	/// Appends like Subscribe and returns a handle whose Dispose removes exactly this entry, even
+	/// when the same callback was added several times. Del does not match the entry, and Dispose
+	/// after Clear does nothing. As with Del, disposing during Publish can skip the next callback.
+	/// </summary>
+	public IDisposable SubscribeScoped(Action callback)
+	{
+		// A new delegate for each call, so no other entry in the list is equal to it.
+		Action entry = () =>
+		{
+			if (callback != null)
+			{
+				callback();
+			}
+		};
+		_callbacks.Add(entry);
+		return new EventTriggerSubscription(() => Del(entry));
 	}
 
 	public void Publish()
@@ -51,6 +71,30 @@
 }
 
 /// <summary>
+/// Handle returned by SubscribeScoped. The first Dispose removes the entry, later calls do nothing.
+/// </summary>
+internal sealed class EventTriggerSubscription : IDisposable
+{
+	private Action _remove;
+
+	public EventTriggerSubscription(Action remove)
+	{
+		_remove = remove;
+	}
+
+	public void Dispose()
+	{
+		var remove = _remove;
+		if (remove != null)
+		{
+			// A disposed handle must not keep the trigger or the callback alive.
+			_remove = null;
+			remove();
+		}
+	}
+}
+
+/// <summary>
 /// Same behaviour as the plain trigger, passing one value to each callback.
 /// </summary>
 public class EventTrigger<T1>
@@ -65,6 +109,19 @@
     public void Del(Action<T1> callback)
     {
         _callbacks.Remove(callback);
+    }
+
+    public IDisposable SubscribeScoped(Action<T1> callback)
+    {
+        Action<T1> entry = eventData =>
+        {
+            if (callback != null)
+            {
+                callback(eventData);
+            }
+        };
+        _callbacks.Add(entry);
+        return new EventTriggerSubscription(() => Del(entry));
     }
 
     public void Publish(T1 eventData)
@@ -102,6 +159,19 @@
         _callbacks.Remove(callback);
     }
 
+    public IDisposable SubscribeScoped(Action<T1, T2> callback)
+    {
+        Action<T1, T2> entry = (eventDataT1, eventDataT2) =>
+        {
+            if (callback != null)
+            {
+                callback(eventDataT1, eventDataT2);
+            }
+        };
+        _callbacks.Add(entry);
+        return new EventTriggerSubscription(() => Del(entry));
+    }
+
     public void Publish(T1 eventDataT1, T2 eventDataT2)
     {
         for (int i = 0; i < _callbacks.Count; i++)
@@ -137,6 +207,19 @@
         _callbacks.Remove(callback);
     }
 
+    public IDisposable SubscribeScoped(Action<T1, T2, T3> callback)
+    {
+        Action<T1, T2, T3> entry = (eventDataT1, eventDataT2, eventDataT3) =>
+        {
+            if (callback != null)
+            {
+                callback(eventDataT1, eventDataT2, eventDataT3);
+            }
+        };
+        _callbacks.Add(entry);
+        return new EventTriggerSubscription(() => Del(entry));
+    }
+
     public void Publish(T1 eventDataT1, T2 eventDataT2, T3 eventDataT3)
     {
         for (int i = 0; i < _callbacks.Count; i++)
@@ -172,6 +255,19 @@
         _callbacks.Remove(callback);
     }
 
+    public IDisposable SubscribeScoped(Action<T1, T2, T3, T4> callback)
+    {
+        Action<T1, T2, T3, T4> entry = (eventDataT1, eventDataT2, eventDataT3, eventDataT4) =>
+        {
+            if (callback != null)
+            {
+                callback(eventDataT1, eventDataT2, eventDataT3, eventDataT4);
+            }
+        };
+        _callbacks.Add(entry);
+        return new EventTriggerSubscription(() => Del(entry));
+    }
+
     public void Publish(T1 eventDataT1, T2 eventDataT2, T3 eventDataT3, T4 eventDataT4)
     {
         for (int i = 0; i < _callbacks.Count; i++)
